After a sheet is re-evaluated, nothing tells the caller whether it went through cleanly. The equation path already knows whether a block succeeded, but that result is thrown away, and the definition and plot paths don't report it at all. A plot whose loader throws an ordinary exception even fails without any sign. So the canvas can't show a "sheet has errors" state or jump to the first broken block without checking every control itself. After each pass, the evaluation should expose which blocks failed, in sheet order, whether the sheet has errors, and where the first failure sits.

`ReEvaluate` walks `Controls` from `StartIndex` to `EndIndex`. For each block it calls `CalculationDefinition`, `CalculationMath` or `CalculationPlot` with the parameters defined above it, then calls `ReEvaluateRegions`, which raises `onEvaluation("finished")`.

Each of these three methods puts its error on the control itself through `dec_errorprovider_nu` or `ShowError`. Nothing goes back to the loop. `CalculationMath` returns a bool, but `ReEvaluate` calls it as a statement and drops the value. The other two return void.

The canvas subscribes to `onEvaluation`. When it learns the pass has finished, the only way to find broken blocks is to inspect every control again. That is clumsy, and it is also racy, because the pass runs on its own thread.

The plot path has a real gap. Both the 3D and the 2D branches end in a bare `catch { }`. Any exception from `FunctionLoader3D` or `FunctionLoader2D` that is not a `RegionException` or a thread abort leaves the plot empty with no message. The control then looks like it evaluated fine.

I want the evaluation to record, during each pass, which controls failed, and to expose three things:
- a copy of that list,
- a flag saying whether it is non-empty,
- the index in `Controls` of the first failed entry, so the canvas can scroll to it.

For this to work, each calculation method has to report its own outcome. `CalculationPlot` and `CalculationDefinition` change from void to bool, using the same meaning `CalculationMath` already has: true when no error was shown. Existing callers that call them as statements still compile, so nothing else in the program needs to change for that.

In `CalculationPlot`, a local `ok` starts true and is cleared in every catch of both branches. That includes the bare catches. I keep them silent, because putting a message on the control would change what the user sees today. The plot still counts as failed, and that is the point of closing the gap.

I also clear `ok` in the `ThreadAbortException` handlers. The runtime rethrows an abort at the end of the handler, so the return is normally never reached. Marking it anyway keeps the handlers uniform and costs nothing.

The method still does all of its trailing work:
- `Refresh`
- `Actualize`
- `InDate = true`
- `RePainter`

Only after that does it return `ok`.

In `CalculationDefinition`, failure means one of the branches that calls `dec_errorprovider_nu` ran: the abort, the `RegionException`, the undefined-variable case where the name is not one of the definition's own arguments, and the generic-message case. When the undefined variable is an argument name, as with the x in `f(x)`, `def` becomes false and no error is shown. That must not count as a failure, or every function definition would likely be listed. I amend the "marked evaluated even after an error" comment so it also says what the return means.

The recording lives in `ReEvaluate`. At the start of the pass, under a lock, the list is cleared. After each call, a false result adds the control through a small helper that takes the same lock.

For plots, the loop sets `v` to the plot's inner `math` control for the evaluation-state toggling. I record `Controls[i]`, the `PlotControl` itself, so the list holds controls that really are in `Controls`, and the index lookup finds them. Blocks skipped with `continue` because the marker mode is neither 0 nor 1 are not evaluated, so they are not recorded.

I considered an option to stop the pass at the first failure instead. But the loop is followed by `ReEvaluateRegions`, which both evaluates plugin regions and raises the "finished" event. Breaking out early would either skip plugin regions or run them past a broken block. Either way it changes what callers get today. Recording the failures and leaving the order of evaluation alone changes no existing behaviour.

Plugin regions handled by `ReEvaluateRegions` are not tracked, and I say so in the doc comment rather than guessing at their error reporting.

Thread safety matters because the pass probably runs on the canvas's "Evaluation" thread while the UI reads the results. Every access to the list is under `lock (failed)`. The list property hands out an array copy, so a reader never iterates a list the worker is changing. During a pass, or after one that was aborted, the list holds what was found so far. That seems like the honest answer.

`IndexOfFirstFailed` takes the first entry under the lock and looks it up in `Controls` outside it. The list is built top to bottom, so its first entry is the topmost failed block. If the block has since been removed from the sheet, or `Controls` is null, the lookup gives -1, the same as "no failures".

Example one: `StartIndex` is 0, block 0 is `a:2`, and block 1 is `b=` with `b` never defined. Today block 1 shows its error, `CalculationMath` returns false, and the loop ignores it. With the new lines, `CalculationMath` returns the same false, the failed list is [block 1], the error flag is true, and `IndexOfFirstFailed()` returns 1. The text shown on block 1 is unchanged.

Example two: a block `f(x):x+1`. Working out the value probably throws `VariableNotDefinedException` for `x`. Because `x` is one of the definition's own variables, `def` is false and nothing is shown, both now and afterwards. `CalculationDefinition` returns true and the block is not listed.

Example three: a 2D plot whose loader throws, say, an `InvalidOperationException`. Today that is invisible. Afterwards the plot is still drawn empty with no message, but the `PlotControl` appears in the list.

A test should pin down four things:
1. The list is cleared at the start of every pass, so a second pass after fixing a block reports nothing.
2. Function-argument definitions are not listed.
3. Plots are recorded as the `PlotControl`, not its `math` control.
4. `IndexOfFirstFailed` returns -1 for an empty list and the topmost index when several blocks fail.

@@ -37,6 +37,49 @@
         {
             get { return Regions; }
             set { Regions = value; }
+        }
+
+        /// <summary>
+        /// Элементы управления, вычисление которых при последнем вызове <see cref="ReEvaluate"/> завершилось ошибкой.
+        /// </summary>
+        private readonly List<CommonControl> failed = new List<CommonControl>();
+
+        /// <summary>
+        /// Возвращает элементы управления (MathControl и PlotControl), вычисление которых при последнем вызове <see
+        /// cref="ReEvaluate"/> завершилось ошибкой, в порядке их следования на рабочем листе. Области подключаемых
+        /// модулей не учитываются.
+        /// </summary>
+        public CommonControl[] FailedControls
+        {
+            // The list is filled on the evaluation thread, so a copy is handed out under the lock.
+            get { lock (failed) return failed.ToArray(); }
+        }
+
+        /// <summary>
+        /// Возвращает значение <see langword="true"/>, если при последнем вызове <see cref="ReEvaluate"/> хотя бы один
+        /// элемент управления вычислен с ошибкой.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { lock (failed) return failed.Count > 0; }
+        }
+
+        /// <summary>
+        /// Возвращает индекс в <see cref="Controls"/> первого элемента управления, вычисленного с ошибкой.
+        /// </summary>
+        /// <returns>
+        /// Индекс элемента управления; -1, если ошибок нет или элемент уже удалён с рабочего листа.
+        /// </returns>
+        public int IndexOfFirstFailed()
+        {
+            CommonControl first;
+            lock (failed)
+            {
+                if (failed.Count == 0)
+                    return -1;
+                first = failed[0];
+            }
+            return Controls == null ? -1 : Controls.IndexOf(first);
         }
 
         /// <summary>
@@ -140,8 +183,12 @@
             return false;
         }
 
-        internal void CalculationPlot(PlotControl v, Store param)
-        {
+        /// <summary>
+        /// Строит график. Возвращает значение <see langword="true"/>, если построение завершено без ошибки.
+        /// </summary>
+        internal bool CalculationPlot(PlotControl v, Store param)
+        {
+            bool ok = true;
             // If the plot was already evaluated and there are no pending prefs, the renderer's
             // current view is saved so it can be applied again after Reset.
             if(v.math.InDate && !v.prefs)
@@ -173,14 +220,18 @@
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
+                    ok = false;
                     v.dec_errorprovider_nu(new EvaluationException(Errors.ProcessingInterruptedByUser), -1, null);
                 }
                 catch (RegionException ex1)
                 {
+                    ok = false;
                     v.dec_errorprovider_nu(ex1, ex1.Position, ex1.Element);
                 }
                 catch
                 {
+                    // No message is shown, but the plot stays empty, so it counts as failed.
+                    ok = false;
                 }
 
                 if (v.prefs)
@@ -211,14 +262,18 @@
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
+                    ok = false;
                     v.dec_errorprovider_nu(new EvaluationException(Errors.ProcessingInterruptedByUser), -1, null);
                 }
                 catch (RegionException ex1)
                 {
+                    ok = false;
                     v.dec_errorprovider_nu(ex1, ex1.Position, ex1.Element);
                 }
                 catch
                 {
+                    // No message is shown, but the plot stays empty, so it counts as failed.
+                    ok = false;
                 }
             }
 
@@ -227,10 +282,15 @@
             v.ren.Actualize();
             v.InDate = true;
             v.RePainter();
-        }
-
-        internal void CalculationDefinition(MathControl v, Store param)
-        {
+            return ok;
+        }
+
+        /// <summary>
+        /// Вычисляет присваивание. Возвращает значение <see langword="false"/>, если на элементе управления показана ошибка.
+        /// </summary>
+        internal bool CalculationDefinition(MathControl v, Store param)
+        {
+            bool ok = true;
             Term[] calc = null;
             v.values = null;
             v.ErrorText = "";
@@ -251,10 +311,12 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
+                ok = false;
                 v.dec_errorprovider_nu(new EvaluationException(Errors.ProcessingInterruptedByUser), -1, null);
             }
             catch (RegionException ex1)
             {
+                ok = false;
                 v.dec_errorprovider_nu(ex1, ex1.Position, ex1.Element);
             }
             catch (Exception ex)
@@ -275,22 +337,38 @@
                     if (def && ex.InnerException != null)
                     {
                         int epos = Convert.ToInt32(ex.InnerException.Message);
+                        ok = false;
                         v.dec_errorprovider_nu(ex, epos, calc[epos]);
                     }
                 }
                 else if (ex.Message != null)
                 {
+                    ok = false;
                     v.dec_errorprovider_nu(ex, -1, null);
                 }
             }
-            // The block is marked evaluated even after an error.
+            // The block is marked evaluated even after an error; the result only says whether
+            // an error was shown on it.
             v.InDate = true;
+            return ok;
+        }
+
+        /// <summary>
+        /// Запоминает элемент управления, вычисление которого завершилось ошибкой.
+        /// </summary>
+        private void MarkFailed(CommonControl value)
+        {
+            lock (failed)
+                failed.Add(value);
         }
 
         public void ReEvaluate()
         {
             CalculateType tipRasch = CalculateType.Numeric;
             MathControl v = null;
+            // Failures are collected anew on every pass, top to bottom.
+            lock (failed)
+                failed.Clear();
             // Blocks are evaluated top to bottom, each seeing only definitions above it; a block
             // that is both a definition and an equation is treated as a definition.
             for (int i = StartIndex; i <= EndIndex && i < Controls.Count; i++)
@@ -301,7 +379,8 @@
                     if (DoINeedToBeRecalculated(v, EquCheckType.OnlyDefinitions))
                     {
                         v.SetEvaluationState(true);
-                        CalculationDefinition(v, GetPreviouslyDefinedParams(i));
+                        if (!CalculationDefinition(v, GetPreviouslyDefinedParams(i)))
+                            MarkFailed(v);
                         v.SetEvaluationState(false);
                     }
                     else if (DoINeedToBeRecalculated(v, EquCheckType.OnlyEquals))
@@ -316,7 +395,8 @@
                         else
                             continue;
                         v.SetEvaluationState(true);
-                        CalculationMath(tipRasch, v, GetPreviouslyDefinedParams(i));
+                        if (!CalculationMath(tipRasch, v, GetPreviouslyDefinedParams(i)))
+                            MarkFailed(v);
                         v.SetEvaluationState(false);
                     }
                 }
@@ -324,7 +404,9 @@
                 {
                     v = ( (PlotControl)Controls[i] ).math;
                     v.SetEvaluationState(true);
-                    CalculationPlot((PlotControl)Controls[i], GetPreviouslyDefinedParams(i));
+                    // The plot itself is recorded, not its math control, so it can be found in Controls.
+                    if (!CalculationPlot((PlotControl)Controls[i], GetPreviouslyDefinedParams(i)))
+                        MarkFailed(Controls[i]);
                     v.SetEvaluationState(false);
                 }
             }
